The small reader for the binary material format trusts every position it is given. Scalar reads go straight to BitConverter or the raw array. A corrupt or truncated file therefore fails with ArgumentException, ArgumentOutOfRangeException or IndexOutOfRangeException rather than the InvalidDataException that VT already throws. The reads also follow the host's byte order, not the format's little-endian layout. There is also no checked way to turn a table field into an absolute position. Every read should be little-endian and bounds-checked, and failures should name the position. The bounds check in VT itself can also be fooled by integer overflow.

The reader gives Fb a handful of scalar accessors over a byte array. U8 indexes Data directly, and I32, U32, U64 and F32 call the matching BitConverter methods at an absolute position. None of them checks the position. On a short or damaged file the exception type depends on which accessor happens to run first. With a 16-byte file, U8(16) raises IndexOutOfRangeException. U32(14) raises ArgumentException, because BitConverter needs four bytes from index 14 and only two remain. U32(16) raises ArgumentOutOfRangeException. VT, by contrast, is careful to throw InvalidDataException with the position and file length in the message. So a caller that wants to report a corrupt file has to catch three or four unrelated exception types, and the messages say nothing useful about where the file went wrong.

The second weakness is byte order. BitConverter reads in the host's native order. The format is FlatBuffers-style and therefore little-endian on disk, so the reader is only correct because the machines it runs on happen to be little-endian. System.Buffers.Binary is already imported, yet nothing in the file uses it. BinaryPrimitives provides explicit little-endian readers for every width used here, including ReadSingleLittleEndian for F32. That removes the host dependency without any manual byte twiddling.

I want one private checkpoint that every read passes through. A public InBounds(p, n) answers whether n bytes at p fit in Data. I write the test as p >= 0 && n >= 0 && p <= Len - n, so it cannot overflow: Len is never negative and n is small. A private At(p, n, what) either returns Data.AsSpan(p, n) or throws InvalidDataException in the form "U32: read of 4 byte(s) at 0xE out of bounds (file length 16)". Each scalar accessor then becomes a single BinaryPrimitives call on that span. U8 simply takes element zero of a one-byte span.

I also add U16. ParseVT currently reads the vtable header and slot offsets with raw BitConverter.ToUInt16 calls, the one width Fb does not expose. Routing ParseVT through U16 makes the vtable parser subject to the same checks and the same byte order as everything else. ParseVT only reads at positions that VT, TryVT or its own vtable-size check have already validated, so in practice this changes byte order handling, not behaviour on valid input.

The existing bounds tests in VT and TryVT have a subtle hole. Both use tp + 4 > Len. For tp near int.MaxValue, tp + 4 wraps to a negative number, the comparison passes, and I32(tp) then throws from BitConverter. Take tp = 0x7FFFFFFE. Today VT lets it through and fails with ArgumentOutOfRangeException. With InBounds(tp, 4) it fails straight away with the existing "VT: table position 0x7FFFFFFE out of bounds" message. I apply the same replacement to the vp checks and to the vp + vs > Data.Length test in ParseVT. The message texts in VT and ParseVT stay exactly as they are; only the conditions become overflow-safe. TryVT keeps its catch-all, so it still returns null for anything it cannot parse, now including the InvalidDataException the checked reads may raise.

Follow is the place where I am most tempted to do more than I should. Its result is a position, not a read, and callers probably hand it to TryVT when probing uncertain data. Making Follow throw on an out-of-range target would turn such probes into exceptions. So I only let the U32 read at p itself be checked, and I extend its doc comment to say that the resulting position is deliberately left unchecked.

The other missing piece is turning a field into an absolute position. VTbl exposes Has and Off, so callers presumably compute tp + Off(f) themselves and read from there, trusting the offset. A damaged vtable can claim a field offset far past the table, or smaller than the four-byte soffset at the table's start. The read then lands in unrelated data and succeeds, which is worse than failing. I add a FieldPos(tp, vt, f, size) on Fb. It returns -1 for an absent field. For a present field it throws InvalidDataException when the offset is below 4, when offset plus size exceeds the TblSize recorded in the vtable, or when the resulting bytes do not fit in Data. It queries through Has rather than HasNoMark, because resolving a field is a genuine query of that slot and should land in KnownSlots like any other.

I considered returning 0 from VTbl.Off for slots beyond the vtable instead. Callers could then take tp + Off(f) blindly and get tp back for absent fields, which would silently read the soffset as field data. An explicit -1 plus a size-aware check is safer, and it leaves Off's current contract alone.

Callers see one change: the exception type raised by the scalar accessors on out-of-range positions. Anything that caught ArgumentException or IndexOutOfRangeException around these reads would now see InvalidDataException instead. That is probably rare, since VT already throws InvalidDataException and callers that handle corrupt files likely catch that. On valid little-endian data every accessor returns exactly what it returns today. I also update the header comment and the banner above Fb so they describe the checked, little-endian behaviour.

Tests should pin the following. U8, U16, I32, U32, U64 and F32 each throw InvalidDataException at Len - width + 1 and succeed at Len - width. VT on a huge tp such as 0x7FFFFFFE throws InvalidDataException, not an argument exception. TryVT still returns null for the same input. FieldPos returns -1 for an absent slot and the correct position for a present one. FieldPos throws when a vtable offset plus size exceeds TblSize. Existing round-trip tests that read and rewrite material directories should pass unchanged, since valid files go through the same values.

One edge worth stating: F32 via ReadSingleLittleEndian preserves NaN payloads and signed zero exactly as BitConverter.ToSingle does on a little-endian host. Shader float parameters therefore round-trip bit for bit.

@@ -4,6 +4,9 @@
  * at a table's position is subtracted from that position to find its vtable, which ParseVT turns
  * into a VTbl of per-field offsets. In a VTbl, a zero offset means the field is absent. VT throws
  * on bad positions, while TryVT returns null, which lets callers probe uncertain positions.
+ * Every scalar read is little-endian whatever the host byte order and is checked against the
+ * array bounds: a read that does not fit throws InvalidDataException naming the position, so
+ * corrupt files fail with the same exception type as VT rather than a bare range exception.
  */
 using System;
 using System.Buffers.Binary;
@@ -35,41 +38,74 @@
         public int CandidateCount { get; init; }
     }
 
-    // ---- Plain FlatBuffers primitives (no Google.FlatBuffers.Verify) ----
+    // ---- Plain FlatBuffers primitives (no Google.FlatBuffers.Verify; reads are bounds-checked) ----
     internal class Fb(byte[] d)
     {
         public readonly byte[] Data = d;
         public int Len => Data.Length;
-        public byte U8(int p) => Data[p];
-        public int I32(int p) => BitConverter.ToInt32(Data, p);
-        public uint U32(int p) => BitConverter.ToUInt32(Data, p);
-        public ulong U64(int p) => BitConverter.ToUInt64(Data, p);
-        public float F32(int p) => BitConverter.ToSingle(Data, p);
+        /// <summary>
+        /// True when the n bytes starting at p lie inside Data; written so that it cannot overflow
+        /// for positions near int.MaxValue.
+        /// </summary>
+        public bool InBounds(int p, int n) => p >= 0 && n >= 0 && p <= Len - n;
+        private ReadOnlySpan<byte> At(int p, int n, string what)
+        {
+            if (!InBounds(p, n))
+                throw new InvalidDataException(
+                    $"{what}: read of {n} byte(s) at 0x{p:X} out of bounds (file length {Len})");
+            return Data.AsSpan(p, n);
+        }
+        public byte U8(int p) => At(p, 1, "U8")[0];
+        public ushort U16(int p) => BinaryPrimitives.ReadUInt16LittleEndian(At(p, 2, "U16"));
+        public int I32(int p) => BinaryPrimitives.ReadInt32LittleEndian(At(p, 4, "I32"));
+        public uint U32(int p) => BinaryPrimitives.ReadUInt32LittleEndian(At(p, 4, "U32"));
+        public ulong U64(int p) => BinaryPrimitives.ReadUInt64LittleEndian(At(p, 8, "U64"));
+        public float F32(int p) => BinaryPrimitives.ReadSingleLittleEndian(At(p, 4, "F32"));
         /// <summary>
         /// Treats the unsigned 32-bit value at p as an offset from p itself; for example, the value
-        /// 0x10 stored at p=0x20 gives 0x30.
+        /// 0x10 stored at p=0x20 gives 0x30. The read at p is bounds-checked, but the resulting
+        /// position is not, so callers can still hand it to TryVT to probe.
         /// </summary>
         public int Follow(int p) => p + (int)U32(p);
 
+        /// <summary>
+        /// Resolves slot f of the table at tp to an absolute position, or -1 when the field is
+        /// absent. A present field whose offset overlaps the soffset, reaches past the table size
+        /// recorded in the vtable, or whose size bytes run past Data throws InvalidDataException.
+        /// </summary>
+        public int FieldPos(int tp, VTbl vt, int f, int size)
+        {
+            if (!vt.Has(f)) return -1;
+            int off = vt.Off(f);
+            if (off < 4 || off + size > vt.TblSize)
+                throw new InvalidDataException(
+                    $"FieldPos: slot {f} offset {off} (+{size}) outside table size {vt.TblSize} (table at 0x{tp:X})");
+            int p = tp + off;
+            if (!InBounds(p, size))
+                throw new InvalidDataException(
+                    $"FieldPos: slot {f} at 0x{p:X} (+{size}) out of bounds (file length {Len})");
+            return p;
+        }
+
         public VTbl VT(int tp)
         {
-            if (tp < 0 || tp + 4 > Len)
+            if (!InBounds(tp, 4))
                 throw new InvalidDataException(
                     $"VT: table position 0x{tp:X} out of bounds (file length {Len})");
             // The vtable lies soffset bytes before the table, so a table at 0x40 with soffset 0x0C
             // has its vtable at 0x34; a negative soffset puts it after the table.
             int so = I32(tp); int vp = tp - so;
-            if (vp < 0 || vp + 4 > Len)
+            if (!InBounds(vp, 4))
                 throw new InvalidDataException(
                     $"VT: vtable position 0x{vp:X} out of bounds (table at 0x{tp:X}, soffset {so})");
             return ParseVT(vp);
         }
         public VTbl? TryVT(int tp)
         {
-            if (tp < 0 || tp + 4 > Len) return null;
+            if (!InBounds(tp, 4)) return null;
             try {
                 int so = I32(tp); int vp = tp - so;
-                if (vp < 0 || vp + 4 > Len) return null;
+                if (!InBounds(vp, 4)) return null;
                 var v = ParseVT(vp);
                 // Beyond the bounds checks, vtable sizes outside 4..500 and table sizes over 500
                 // count as "not a table", and any read exception also yields null.
@@ -79,18 +115,18 @@
         }
         private VTbl ParseVT(int vp)
         {
-            ushort vs = BitConverter.ToUInt16(Data, vp);
-            ushort ts = BitConverter.ToUInt16(Data, vp + 2);
+            ushort vs = U16(vp);
+            ushort ts = U16(vp + 2);
             if (vs < 4)
                 throw new InvalidDataException($"ParseVT: vtable_size {vs} < 4 at 0x{vp:X}");
             // The header holds the vtable size and then the table size, both in bytes; each later
             // ushort is one field's offset, so vs=10 gives (10-4)/2 = 3 slots.
             int n = (vs - 4) / 2;
-            if (vp + vs > Data.Length)
+            if (!InBounds(vp, vs))
                 throw new InvalidDataException(
                     $"ParseVT: vtable extends past EOF (vp=0x{vp:X}, vs={vs}, len={Data.Length})");
             ushort[] o = new ushort[n];
-            for (int i = 0; i < n; i++) o[i] = BitConverter.ToUInt16(Data, vp + 4 + i * 2);
+            for (int i = 0; i < n; i++) o[i] = U16(vp + 4 + i * 2);
             return new VTbl(vs, ts, o);
         }
     }
